Offer tiles in the currency popup are reused for different offers, but an offer whose shop item has no icon prefab keeps the title font, price font and background of whichever offer the tile showed before, and has no picture. An offer that has an icon but no font material inherits the old font too, and one with no background material blanks the background. Each tile should return to its own original look wherever the offer supplies nothing, and designers should be able to give a tile an optional stand-in icon. Tiles with custom fonts switched off must keep their fonts untouched.

Initialise applies the look of an offer only inside the branch where source.iconPrefab is not null. In that branch it sets the title and price font materials when the ShopItem has them, creates the icon, and assigns the background material. When the prefab is missing, the whole branch is skipped, and the comment above it admits the consequence: fonts and background keep whatever the previous offer set.

That would be harmless if each tile were bound once, but the comment near the top of Initialise says tiles are pooled and re-initialised with other offers. The look of a tile therefore depends on its history. The same offer can appear plain on a fresh tile and in another offer's colours on a reused one, which is misleading in a popup where styling probably marks out particular bundles.

The cause is that the tile never remembers what it looked like before an offer restyled it. The materials it was built with are overwritten in place on title, buttonText and itemBackgroundRenderer, so by the second offer there is nothing to go back to. Any solution has to record those three materials before the first overwrite, then use them whenever an offer leaves a gap.

Take a tile built with materials I will call PlainTitle, PlainPrice and PlainPanel, with customFont true. Offer A has an icon, GoldTitle, GoldPrice and GoldPanel; offer B has no icon prefab. Today, initialising with A and then B leaves the tile on GoldTitle, GoldPrice and GoldPanel with an empty icon slot. Under the new lines, B puts it back on PlainTitle, PlainPrice and PlainPanel, and it shows the fallback icon if the tile has one.

A second example shows the narrower gaps. Offer C has an icon prefab, but its contentText and backgroundMaterial are null. After A, today's null check leaves the title on GoldTitle, while the background is assigned without a check and its sharedMaterial becomes null. With the new lines the title goes to PlainTitle and the background to PlainPanel, while C's icon and any priceText it has are used as before.

I record the materials at the first call to Initialise rather than in Awake. A tile can be initialised while its object is inactive, and Unity does not run Awake until activation, so an Awake version could record an offer's materials as the tile's own. Recording as the first step of Initialise, guarded by a flag, works whatever the activation order. The flag is clearer than testing a recorded material for null, because a tile without a background renderer legitimately has nothing recorded there.

The code suggests a cheaper alternative: exposing three default materials in the inspector. I reject it because every existing tile would need them filled in to match what its text and renderer already carry, and a forgotten one would bring the problem back. The stand-in icon is different. A tile has no icon of its own to record, so that one does have to be a field someone assigns. I make it a Transform, since that is the type the pooled instantiation call already takes.

An offer without an icon prefab may still have font or background materials on its ShopItem. The present code ignores them, and I keep that rule: such an offer gets the tile's own look throughout. Starting to honour those materials would restyle offers for a reason nobody asked for, and it would mix an offer's colours with the tile's generic picture. The comment above the block needs to state this rule, since its current wording stops being true.

The customFont switch keeps its meaning. When it is false, neither today's code nor the new code writes to a font material, so a tile that manages its own fonts is left alone even when falling back. The background has never depended on that switch, so it is restored either way, provided the tile has an itemBackgroundRenderer. Leaving the fallback icon unassigned gives an empty icon slot for an offer without a prefab, exactly as now, so existing tiles need no setup.

Creating the icon stays a single path. I choose the prefab first, the offer's own or the fallback, and then run the same instantiation and the same layer assignment. The stand-in thus lands on the tile's layer just like any other icon. It is also held in the same icon field, which is cleared just before this point on each initialise, so a fallback should not linger once a later offer brings its own picture.

Callers are unaffected in how they use the tile. The popup builds its tiles from a prefab and passes an offer, a callback and the shortfall to Initialise, and that signature does not move. One assumption deserves a check in the editor: the text components should already carry their font material when Initialise first runs. For tiles built from a prefab that is probably always so, because the material is saved with the component.

A test should initialise one tile with a fully styled offer and then with an offer lacking an icon prefab, and assert that all three materials equal those the tile started with. It should go on to a third, styled offer and back again, to prove the recorded look is not overwritten by later calls. Further cases worth pinning are an offer with an icon but null materials, customFont set to false, a missing background renderer, and the fallback icon both assigned and empty, with the layer checked when it is assigned.

@@ -1,7 +1,8 @@
 /*
  * One offer tile in a currency popup. Initialise binds it to a VirtualCurrencyPurchase, can
  * rescale the quantity to the shortfall, fills the title, callout and price text, and swaps in the
- * icon and materials from the offer's ShopItem. It stores a callback that OnPressed hands the
+ * icon and materials from the offer's ShopItem. What the offer does not supply falls back to the
+ * tile's own materials and optional fallback icon. It stores a callback that OnPressed hands the
  * offer back to. For non-ad offers, the price label stays current through a subscription to the
  * product's onDataUpdated, which moves with each re-initialise and is removed on destroy.
  */
@@ -17,6 +18,9 @@
     public TextMeshPro buttonText;
     public Transform iconParent;
 
+    // Optional. Shown when an offer's ShopItem has no icon prefab; if unassigned, no icon is shown.
+    public Transform fallbackIcon;
+
     public GameObject callout;
     public TextMeshPro calloutText;
 
@@ -28,12 +32,20 @@
 
     private Transform icon;
 
+    // The tile's own look, recorded before the first offer restyles it.
+    private bool hasDefaultLook;
+    private Material defaultTitleMaterial;
+    private Material defaultButtonTextMaterial;
+    private Material defaultBackgroundMaterial;
+
     private VirtualCurrencyPurchase purchase;
 
     private System.Action<VirtualCurrencyPurchase> onPressed;
 
     public void Initialise(VirtualCurrencyPurchase vcp, System.Action<VirtualCurrencyPurchase> callback, int shortfall = 0)
     {
+        RecordDefaultLook();
+
         onPressed = callback;
 
         // Tiles are pooled and re-initialised with other offers, so the old product's subscription
@@ -91,33 +103,38 @@
             icon = null;
         }
 
-        // When the ShopItem has no icon prefab, fonts and background keep whatever the previous
-        // offer set.
+        // Only a ShopItem with an icon prefab restyles the tile, and any material it leaves empty
+        // comes from the tile's own look. Without an icon prefab the whole look is the tile's own.
         ShopItem source = vcp.GetComponent<ShopItem>();
+        bool hasOfferLook = source.iconPrefab != null;
 
+        if (customFont)
+        {
+            title.fontSharedMaterial = hasOfferLook && source.contentText != null
+                ? source.contentText
+                : defaultTitleMaterial;
 
-        if (source.iconPrefab != null)
+            buttonText.fontSharedMaterial = hasOfferLook && source.priceText != null
+                ? source.priceText
+                : defaultButtonTextMaterial;
+        }
+
+        if (itemBackgroundRenderer != null)
         {
-            if (source.contentText != null && customFont)
-            {
-                title.fontSharedMaterial = source.contentText;
-            }
+            itemBackgroundRenderer.sharedMaterial = hasOfferLook && source.backgroundMaterial != null
+                ? source.backgroundMaterial
+                : defaultBackgroundMaterial;
+        }
 
-            if (source.priceText != null && customFont)
-            {
-                buttonText.fontSharedMaterial = source.priceText;
-            }
+        Transform iconPrefab = hasOfferLook ? source.iconPrefab.transform : fallbackIcon;
 
-            icon = ObjectPoolManager.InstantiatePooledChild<Transform>(source.iconPrefab.transform, iconParent);
+        if (iconPrefab != null)
+        {
+            icon = ObjectPoolManager.InstantiatePooledChild<Transform>(iconPrefab, iconParent);
 
             // Puts the pooled icon on this tile's layer, so it is drawn under the same layer
             // settings as the tile.
             icon.gameObject.SetLayerRecursively(gameObject.layer);
-
-            if (itemBackgroundRenderer != null)
-            {
-                itemBackgroundRenderer.sharedMaterial = source.backgroundMaterial;
-            }
         }
 
         if (button != null)
@@ -126,6 +143,26 @@
         }
     }
 
+
+    // Records only on the first call, while the materials are still the ones the tile was built
+    // with. Later calls would pick up the previous offer's materials instead.
+    private void RecordDefaultLook()
+    {
+        if (hasDefaultLook)
+        {
+            return;
+        }
+
+        defaultTitleMaterial = title.fontSharedMaterial;
+        defaultButtonTextMaterial = buttonText.fontSharedMaterial;
+
+        if (itemBackgroundRenderer != null)
+        {
+            defaultBackgroundMaterial = itemBackgroundRenderer.sharedMaterial;
+        }
+
+        hasDefaultLook = true;
+    }
 
     private void UpdateDisplay()
     {
